The status response parser rejects any payload where `status_code` or `data.status` arrives as a quoted integer such as "0" or "1". It treats those payloads as malformed, yet `room_id` already accepts both forms. Both status fields should accept either form the same way.

`FromStatusResponse` reads `room_id` leniently. It accepts either a JSON string or a JSON number. The two status fields it checks first are strict. `status_code` and `data.status` must each have `JsonValueKind.Number` and fit `TryGetInt32`, or the whole response counts as the wrong shape and the method returns null. So a response like {"status_code":"0","data":{"status":"1","room_id":"7300000000000000001"}} returns null today. That is the same result as unparseable JSON, even though the room is live and the id is valid. That is an awkward gap. A backend that quotes integers in one field is likely to quote them in others, and the parser already plans for that in `room_id`.

I want one small private helper that reads an `int` from either a number or a string element and fails for any other kind. Both status checks in the big guard condition can then use it. I prefer this to special-casing each field inline. Inline handling would double the guard's length and invite the two fields to drift apart. I keep the helper separate from the `room_id` handling. That path deliberately keeps the raw digit text rather than an `int`, because room ids exceed 32 bits and its digit check rejects signs and fractions. Merging the two would change that behaviour.

For the string branch I use `int.TryParse` on `GetString()`. Surrounding whitespace is tolerated, while text such as "abc" or "1.0" still fails, and the method returns null as before. Numbers behave exactly as now, because the number branch is still `TryGetInt32`. Here is how results move: {"status_code":0,"data":{"status":"2"}} went from null to "", and the quoted example above went from null to the audience URL for that room. Payloads that pass today give the same results.

The summary comment should say that both fields may be quoted integers. Tests should pin down three cases: quoted status_code and status producing the URL, a quoted non-zero status giving "", and a non-numeric string still giving null.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Returns null for invalid JSON, a wrong shape or a status_code other than 0. Returns an empty
     /// string when data.status is not 1 or room_id is missing or shorter than eight digits.
-    /// Otherwise returns the audience URL built from room_id.
+    /// Otherwise returns the audience URL built from room_id. status_code and data.status may be
+    /// JSON numbers or strings holding an integer.
     /// </summary>
     public static string? FromStatusResponse(string payload)
     {
@@ -41,14 +42,12 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object ||
                 !root.TryGetProperty("status_code", out var code) ||
-                code.ValueKind != JsonValueKind.Number ||
-                !code.TryGetInt32(out var statusCode) ||
+                !TryReadInt32(code, out var statusCode) ||
                 statusCode != 0 ||
                 !root.TryGetProperty("data", out var data) ||
                 data.ValueKind != JsonValueKind.Object ||
                 !data.TryGetProperty("status", out var broadcastStatus) ||
-                broadcastStatus.ValueKind != JsonValueKind.Number ||
-                !broadcastStatus.TryGetInt32(out var status))
+                !TryReadInt32(broadcastStatus, out var status))
             {
                 return null;
             }
@@ -74,4 +73,15 @@
             return null;
         }
     }
+
+    private static bool TryReadInt32(JsonElement element, out int value)
+    {
+        value = 0;
+        return element.ValueKind switch
+        {
+            JsonValueKind.Number => element.TryGetInt32(out value),
+            JsonValueKind.String => int.TryParse(element.GetString(), out value),
+            _ => false
+        };
+    }
 }
